Several recording methods in the records keeper spell simple rules out at length. The "score never drops below zero" rule in RecordScore is split across an if/else that writes the player score in two ways. The team lookup with its NumTeams comment appears twice. The critical counting is copied between item use and touch destroys. The running maxima for ball count and chain length are hand-rolled compare-and-assign blocks. I want each rule written once and in one statement where possible, so the intent reads directly. Every recorded value must stay exactly as it is today.

RecordScore works out `scoreUse` with an if/else. When `scoreAdd + Players[pindex].Score <= 0` it sets `scoreUse` to the negated current score and writes 0 into the player's score. Otherwise it uses `scoreAdd` and adds it to the score. The game and team totals then receive `scoreUse`. The rule underneath is one sentence: a change may take away at most what the player has. The two branches also update the player's score in two different ways, so a reader has to check that they agree.

That rule is a maximum. `scoreUse` is the larger of `scoreAdd` and `-Players[pindex].Score`. The branch condition `scoreAdd + score <= 0` is the same test as `scoreAdd <= -score`, and in that case the maximum is `-score`. When the condition is false the maximum is `scoreAdd`. Once `scoreUse` is known, the player's score can be updated the same way in both cases with `Players[pindex].Score += scoreUse`. In the clamped case that is `score + (-score)`, which is exactly zero in floating point for any finite score. So the explicit assignment of 0 adds nothing.

Take the example from the method's own summary: a score of 30 and `scoreAdd` of -50. Today -50 + 30 = -20 is not above zero, so `scoreUse` is -30 and the score becomes 0. With `Math.Max(-50, -30)` the result is also -30, and 30 + (-30) is 0. With a score of 30 and `scoreAdd` of -10, today's sum of 20 takes the else branch, giving `scoreUse` -10 and a score of 20. `Math.Max(-10, -30)` is -10, and the score becomes 20. A gain of 15 on a score of 0 gives 15 in both versions.

I check the boundary where `scoreAdd` is exactly `-score`. Today it takes the first branch because of `<=`, and the maximum of two equal values is that value, so nothing changes. One question is whether the float sum could round to zero when the exact sum is slightly positive, which would make the old test clamp where the new one does not. It cannot. The exact sum of two floats is a multiple of the smaller one's unit in the last place, so a positive exact sum never rounds to zero. The two tests agree on every finite input. Adding 0 to a score of 0 gives a zero-valued `scoreUse` either way. Its sign bit may differ, but `scoreUse > 0` and `scoreUse < 0` are both false for either zero, so no counter moves.

A NaN `scoreAdd` is not something the callers should send, but I want it to behave the same. Today `NaN + score <= 0` is false, so the else branch passes NaN through. `Math.Max` returns NaN when either argument is NaN, so the result is still NaN. Neither `Math` nor `System` is new to the file, and `Math.Floor` is already used from `System`.

The team lookup `Teams[scene.Players[pindex].TeamID]` is written in both RecordScore and RecordItemUsed. The warning that TeamID must be below NumTeams sits only on the first copy. I move the lookup into a small private `TeamIndex(int pindex)` that returns the TeamID, and put the warning in its summary so it covers both call sites. The constructor sizes Teams with `NumTeams`, so the bound is still described correctly. TeamID is used directly as an array index today, so it is probably an int or a narrower integer that widens to int, and returning int keeps both call sites indexing the same element.

RecordItemUsed and RecordTouchDestroy each contain the same two lines that bump `Criticals` when `critical` is true. I give that a private `CountCritical(pindex, critical)` placed right after RecordTouchDestroy. It does not check Collect itself, because both callers already sit inside their own `if (Collect)` block, and a second check would hide whose job the guard is. Its summary says this, so a later caller knows to guard first.

In RecordItemUsed I keep the order of the writes: the game counter, the player counter, the slot counter, the critical, then the team counter. An out-of-range `slot` still throws at the slot counter after the first two counters have moved, as it does now. The method's observable state is the same even on bad input.

CheckBallCount copies `scene.Stage.State.BallCount` into a local and assigns it to MaxBallCount when it is larger. RecordChain does the same compare-and-assign on `LargestChain`. Both are running maxima over integers, and `Math.Max` states that in one line. For ints there is no NaN or signed-zero subtlety, so the stored value is identical on every input. For example, a recorded maximum of 4 and a current count of 6 gives 6 in both versions, and a current count of 3 leaves 4. In RecordChain the `Collect && pindex >= 0` guard and its braces stay as they are, so a negative player index, which RecordChain can receive from ItemManager via `iew.PlayerIndex`, still records nothing.

One difference is that the maximum is now written back on every call, even when it does not change. MaxBallCount has a private setter on an auto property, so rewriting the same value is invisible. LargestChain is assigned the same way RecordChain assigns it today, so it is probably a plain field, and rewriting it is harmless. StageState calls CheckBallCount whenever the count may rise, and SpritesetResults compares MaxBallCount against a condition. Both see the same numbers as before.

I considered two other directions. The first is to pull `Players[pindex]` into a local in RecordScore, which would shorten it further. ScoreKeeperPlayer may well be a struct, and then a local copy would silently drop every write, so every write keeps going through the array element. The second is the repeated `if (Collect)` wrapping in every public method. Turning those into early returns would re-indent every method body and is a separate concern from these rules. The class summary still describes that guard accurately, so I leave it alone.

Two comments need attention. The NumTeams warning moves into the helper's summary instead of being deleted. The clamp gets a short comment stating that a loss takes at most what the player has and leaves exactly zero, which the new line now does. The comment in CheckBallCount about calling it whenever the count may have risen stays above the new line, since it is still true.

A test should pin down several cases. In RecordScore: 30 with -50 gives a player score of 0, and the game and team totals drop by 30. 30 with -30 gives 0 and a loss of 30. 30 with -10 gives 20. 0 with 0 moves no counters. It should also check that a critical item use and a critical touch destroy each add one to `Criticals`, while non-critical calls add nothing. For the maxima, MaxBallCount and LargestChain should only ever rise, and a negative index passed to RecordChain should change nothing. All of these should also hold when Collect is false, in the sense that nothing moves.

No public signature, property or field changes. PlayerManager, ItemManager, StageState, ObjDisplays and the results code keep calling and reading exactly what they use now. The two new methods are private.

@@ -42,6 +42,15 @@
             NewRecords = false;
         }
 
+        /// <summary>
+        /// The index into Teams of the team the player belongs to. TeamID indexes Teams, so it
+        /// must be below NumTeams.
+        /// </summary>
+        private int TeamIndex(int pindex)
+        {
+            return scene.Players[pindex].TeamID;
+        }
+
         public bool Collect = true;
 
         /// <summary>
@@ -53,22 +62,13 @@
         {
             if (Collect)
             {
-                float scoreUse = 0;
-
-                if (scoreAdd + Players[pindex].Score <= 0)
-                {
-                    scoreUse = -Players[pindex].Score;
-                    Players[pindex].Score = 0;
-                }
-                else
-                {
-                    scoreUse = scoreAdd;
-                    Players[pindex].Score += scoreAdd;
-                }
-
+                // A loss takes away at most what the player has, which leaves a score of exactly
+                // zero.
+                float scoreUse = Math.Max(scoreAdd, -Players[pindex].Score);
+
+                Players[pindex].Score += scoreUse;
                 Score += scoreUse;
-                // TeamID indexes Teams, so it must be below NumTeams.
-                Teams[scene.Players[pindex].TeamID].Score += scoreUse;
+                Teams[TeamIndex(pindex)].Score += scoreUse;
 
                 if (scoreUse > 0)
                 {
@@ -121,10 +121,9 @@
                 Players[pindex].ItemsUsed++;
                 Players[pindex].SlotsUsed[slot]++;
 
-                if(critical)
-                    Players[pindex].Criticals++;
-
-                Teams[scene.Players[pindex].TeamID].ItemsUsed++;
+                CountCritical(pindex, critical);
+
+                Teams[TeamIndex(pindex)].ItemsUsed++;
             }
         }
 
@@ -132,9 +131,17 @@
         {
             if (Collect)
             {
-                if (critical)
-                    Players[pindex].Criticals++;
-            }
+                CountCritical(pindex, critical);
+            }
+        }
+
+        /// <summary>
+        /// Counts a critical for the player. Callers check Collect first.
+        /// </summary>
+        private void CountCritical(int pindex, bool critical)
+        {
+            if (critical)
+                Players[pindex].Criticals++;
         }
 
         public int MaxBallCount { get; private set; }
@@ -143,14 +150,9 @@
         {
             if (Collect)
             {
-                int current = scene.Stage.State.BallCount;
-
                 // This keeps the highest count seen, so it must be called whenever the count may
                 // have risen.
-                if (current > MaxBallCount)
-                {
-                    MaxBallCount = current;
-                }
+                MaxBallCount = Math.Max(MaxBallCount, scene.Stage.State.BallCount);
             }
         }
 
@@ -188,8 +190,7 @@
         {
             if (Collect && pindex >= 0)
             {
-                if (Players[pindex].LargestChain < chain)
-                    Players[pindex].LargestChain = chain;
+                Players[pindex].LargestChain = Math.Max(Players[pindex].LargestChain, chain);
             }
         }
         internal void RecordResourceUse(int pindex, int resource, float amount)
